The ride tests check the retry loader bar's width only on the default 1080-wide phone screen. The ride picks a different canvas for the 1536-wide tablet screen, and nothing confirms the bar still spans a quarter of that wider screen. Both screen sizes should be covered.

The retry test rides on the default screen through Play.Riding, crashes into a Divider and taps RetryGame. It then checks that Host.drawn holds a draw of fullProgressBar whose rect is 1080 × 0.25 = 270 wide. A bar width tied to the screen width was never checked on a second size, so the test cannot tell a width computed from the screen from one that happens to match the phone layout. G1_LayoutByScreen already shows that 1536 × 2048 and 1080 × 1920 take different canvas branches, so the tablet case is the one most likely to go wrong unnoticed.

I want a theory over both screen sizes with the expected width given per case: 1536 × 0.25 = 384 and 1080 × 0.25 = 270. Both values are exact in float, so the equality check on rect.width can stay exact, as it is in G12. I am leaving G12 unchanged. It also covers Restart, the second RoadMove and MainMenu, and none of those depend on screen size. Turning G12 itself into a theory would repeat all of that for each size with nothing gained.

Play.Riding takes no screen size, so I need a small helper that starts the game at a given width and height and rides in from Home. It calls Play.Start(width, height), runs "frames 1", "tap Home.Play" and "frames 6", which is probably how the other screen-specific tests reach the ride, and then "seconds 4" so the countdown has finished. G3 shows playf turning true four seconds after the ride starts, so the crash happens mid-ride, as it does under Play.Riding. The helper returns the RoadMove found through Program.Find.

The new theory then runs "hit Divider", "seconds 3", "tap BikeMove.RetryGame" and "frames 2", the same steps as G12. It asserts that the loader panel is active and that a fullProgressBar draw of the expected width exists. On the 1080 screen this repeats G12's 270. On the 1536 screen a width computed from the screen gives 384, while a hard-coded phone value would still give 270 and fail the check.

@@ -21,6 +21,17 @@
     /// exactly, and both vectors are printed on failure.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Starts a game on a screen of the given size, enters the ride from Home and lets the
+    /// four-second countdown finish, then returns the ride's RoadMove.
+    /// </summary>
+    static RoadMove RideAt(int width, int height)
+    {
+        Play.Start(width, height);
+        Play.Run("frames 1", "tap Home.Play", "frames 6", "seconds 4");
+        return Program.Find<RoadMove>();
+    }
 
     /// <summary>
     /// A 1536-wide screen must pick IpadCanvas and the 1080-wide one IphoneCanvas; the shared HUD
@@ -475,6 +486,21 @@
     }
 
     /// <summary>
+    /// The loader bar is a quarter of the screen width on both layouts: 1536 × 0.25 = 384 on the
+    /// tablet-sized screen and 1080 × 0.25 = 270 on the phone-sized one.
+    /// </summary>
+    [Theory]
+    [InlineData(1536, 2048, 384f)]
+    [InlineData(1080, 1920, 270f)]
+    public void LoaderBarFollowsTheScreenWidth(int width, int height, float barWidth)
+    {
+        RoadMove rm = RideAt(width, height);
+        Play.Run("hit Divider", "seconds 3", "tap BikeMove.RetryGame", "frames 2");
+        Assert.True(rm.BM.LoaderPanel.activeSelf);
+        Assert.Contains(Host.drawn, d => d.texture == rm.BM.fullProgressBar && d.rect.width == barWidth);
+    }
+
+    /// <summary>
     /// Pausing during the countdown must freeze time, hide the countdown and ready text and stop
     /// the countdown audio. Resuming must restore each of these.
     /// </summary>
